When a detector is saved, the form only checks that the MAC address is not blank and that an owner is chosen. Nobody is told when another equipment row already holds that address, so one device can end up listed twice under different owners. Before saving, show the owner, status and description of any other row with the same address, treating letter case and colon or hyphen separators as irrelevant, and ask whether to save anyway, with No preselected. Declining saves nothing and keeps the entries. Editing a row without changing its address must not ask.

The save handler starts by rejecting an empty MAC address, and once its checks pass it enters the try block and goes straight to the choice between insert and update, based on whether the hidden id is blank. Nothing between those two points looks at the equipment table. An address that already belongs to another row is therefore accepted as readily as a new one, and the user gets no hint that the device is already known.

That matters because the MAC address is what identifies a physical detector here. Two rows with the same address and different owners leave the register unable to say who holds the device. The mistake is easy to make: the add form is blank, and the person filling it in has no reason to search the grid first. The moment of saving is the last good point to catch it.

I considered refusing duplicates outright, but that goes too far. New rows always get the status USING, which suggests that rows can probably carry other statuses too, for instance when a device is taken out of service. Registering such a device again may be legitimate, and a hard refusal would block something that works today. A question that shows the other row's owner, status and description gives the user what is needed to decide. I preselect No, so that a quick press of Enter does not create the duplicate.

A unique constraint in the database would be stricter still, but it is a schema decision, and it would fail if the table already holds duplicates. It would also surface as an exception text rather than a readable question. The check in the form does not replace such a constraint: two people saving the same address at the same moment can both pass it. For a warning I find that acceptable.

Comparing the raw strings would miss the most likely case, because the same address can be written with colons, with hyphens, or in lower case. I reduce both sides to one form: trimmed, without colons and hyphens, in upper case. The typed value goes through NormalizeMacId, and the stored value goes through the matching trim, replace and upper calls in the query. The reduced form is used only for comparison and never written back, so stored addresses keep the spelling the user gave them.

Take a table with one row, id 7, address 00:1A:2B:3C:4D:5E, owner patrol01, status USING. A user opens the blank form, types 00-1a-2b-3c-4d-5e and picks another owner. Under the present lines the address is not empty, the id is blank, and the handler goes directly to the insert. Under the new lines both spellings reduce to 001A2B3C4D5E, the lookup returns row 7, and the message names patrol01 and USING before anything is written. Answering No puts the focus back in the address box and leaves the handler with all the fields as they were.

Editing needs more care. A row must not be reported as a duplicate of itself, so when there is an id the lookup excludes it with a condition on dbid. That is not sufficient on its own: if two rows already share an address, correcting a typo in the description of either one would raise the question every time, although the user has not touched the address. I therefore remember the address the form was opened with, in loadedMacId, and skip the lookup when the current one reduces to the same value.

With row 7 opened for editing, changing only the description compares 001A2B3C4D5E with itself and goes on to the update with no query and no question. Retyping the address as 00-1A-2B-3C-4D-5E also counts as unchanged, which is right because it is still the same device. Changing its last pair to 5F gives 001A2B3C4D5F, so the lookup runs and asks only if a row other than 7 holds that address.

I take loadedMacId from the text box just after it is filled rather than from the constructor argument. A null argument then becomes an empty string, and NormalizeMacId can call Trim without a special case. The grid form passes the id, address, person and description as strings to the four-argument constructor and also uses the parameterless one; both signatures stay as they are. On the add path the field keeps its empty initial value and plays no part, because a blank id always leads to the lookup.

The check belongs inside the existing try block. If the lookup fails, for example because the database is unreachable, the handler's own catch reports it and the save does not go ahead. Saving regardless after a failed lookup would quietly drop the protection. A hidden id that is not numeric makes long.Parse throw in the lookup, and that is handled in the same place. The typed address goes through EscapeSql like any other text value, so an apostrophe in it stays inside the literal.

More than one row may already share the address, so the message lists every match, one per line, ordered by dbid. I build it with a StringBuilder, which needs the System.Text import. An empty status or description simply shows as blank, since a database null concatenates to an empty string. An address made only of spaces reduces to an empty literal, which Oracle treats as null, so the comparison finds nothing and the question does not appear.

Tests should pin down the comparison first: colon, hyphen and mixed-case spellings of one address reduce to the same text, while a different last pair does not. With a test database, adding a known address should ask, No should leave the table and the fields untouched, and Yes should store the row with the address as typed. Editing a row that already has a duplicate should ask only once its address changes. The opening comment of the class describes the save rules, so it needs to mention the confirmation as well.

@@ -3,12 +3,14 @@
  * owner combo with patroler usernames through InitForm. The four-argument constructor then loads
  * an existing row's values, keeping its id in a hidden label. When saving, an empty id means an
  * insert and any other id means an update. Both paths raise reloadGrid so the caller can refresh
- * its grid.
+ * its grid. Before either statement runs, the user has to confirm a MAC address that another row
+ * already holds.
  */
 using DevComponents.DotNetBar;
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zallavo
@@ -21,6 +23,10 @@
         /// success message is shown.
         /// </summary>
         public event ReloadEquipmentGrid reloadGrid;
+        /// <summary>
+        /// The MAC address the edited row had when the form was opened. Stays empty when adding.
+        /// </summary>
+        private string loadedMacId = "";
         public FrmEquipmentEdit()
         {
             try
@@ -43,6 +49,8 @@
                  // the combo is bound to the table.
                  labDBID.Text = dbid;
                  txtMacId.Text = macid;
+                 // Read back from the text box, which turns a null argument into an empty string.
+                 loadedMacId = txtMacId.Text;
                  comboPerson.SelectedValue = username;
                  txtDescn.Text = descn;
             }
@@ -80,6 +88,56 @@
             // SQL.
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// 统一MAC地址的写法，仅用于比较
+        /// </summary>
+        private static string NormalizeMacId(string value)
+        {
+            // 00:1a and 00-1A both become 001A. The result is never stored.
+            return value.Trim().Replace(":", "").Replace("-", "").ToUpperInvariant();
+        }
+        /// <summary>
+        /// 查询使用同一MAC地址的其他探测仪
+        /// </summary>
+        private static DataTable FindSameMacId(string macid, string dbid)
+        {
+            // The stored address is reduced in the same way as NormalizeMacId reduces the typed one.
+            string getSame = "select t.owner,t.status,t.descirption from equipment t where upper(replace(replace(trim(t.macid),':'),'-'))='" + EscapeSql(NormalizeMacId(macid)) + "'";
+            if (!string.IsNullOrEmpty(dbid))
+            {
+                // The row being edited is not a duplicate of itself.
+                getSame += " and t.dbid<>" + long.Parse(dbid);
+            }
+            getSame += " order by t.dbid";
+            return OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text, getSame).Tables[0];
+        }
+        /// <summary>
+        /// MAC地址已被其他探测仪使用时，询问用户是否仍要保存
+        /// </summary>
+        private bool ConfirmMacId()
+        {
+            string dbid = labDBID.Text.Trim();
+            // An edit that leaves the address alone cannot create a new duplicate, so it does not
+            // ask again.
+            if (!string.IsNullOrEmpty(dbid) && NormalizeMacId(txtMacId.Text) == NormalizeMacId(loadedMacId))
+            {
+                return true;
+            }
+            DataTable table = FindSameMacId(txtMacId.Text, dbid);
+            if (table.Rows.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("MAC地址 " + txtMacId.Text.Trim() + " 已登记在以下探测仪中：");
+            foreach (DataRow row in table.Rows)
+            {
+                message.AppendLine("所有人：" + row["owner"] + "，状态：" + row["status"] + "，描述：" + row["descirption"]);
+            }
+            message.AppendLine();
+            message.Append("是否仍要保存？");
+            return MessageBox.Show(message.ToString(), "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void btnSaveDev_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtMacId.Text))
@@ -96,6 +154,12 @@
             {
                 try
                 {
+                    // If the lookup itself fails, the catch below reports it and nothing is saved.
+                    if (!ConfirmMacId())
+                    {
+                        txtMacId.Focus();
+                        return;
+                    }
                     // A blank hidden id selects the insert path, and new rows always get status
                     // USING.
                     if (string.IsNullOrEmpty(labDBID.Text.Trim()))
